A checked FlatRadioButton gets the same caption colour and border colour as an unchecked one, and nothing is filled behind its content. In a group of these buttons the selected one is therefore hard to pick out, especially where they serve as on/off pairs. Forms should be able to choose, per button, a caption colour, a border colour and a background fill for the checked state, in the designer as well. Disabled, pressed and hovered colours must keep priority over the checked ones, and buttons that set none of this must look exactly as they do now.

The control draws everything itself, so any visual state it does not handle in its own drawing code does not exist for the user. The colour choices look at three things. The caption colour depends on Enabled, pressed and hovered, and the outline colour depends on pressed and hovered. Neither asks whether the button is checked. At the end of OnPaint the calls are DrawImage, DrawText and DrawOutline, with no step there that fills an area behind the content.

That leaves the image handed to DrawImage as the probable sole carrier of the checked state. For a plain list of options with a familiar round glyph this is adequate. It is weaker when the control is used like a toggle button. The relay on and off buttons, for instance, centre their text and set TextImageSpace to 0, which suggests a compact button rather than a classic radio row, and there a user scans for the highlighted button, not for a small dot.

I want three independent settings: caption colour, border colour and fill. They are independent because a form may want just a stronger border, or just a tint. I name them CheckedForeColor, CheckedBorderColor and CheckedBackColor, which follows the pattern of MouseOverForeColor and MouseOverBorderColor, and I put them in the same Design category so they sit next to their relatives in the property grid.

The important decision is what "not set" means. The existing mouse colours start with concrete values such as DarkGray and Gray, and if I did the same here every existing form would change its look. So the new fields start as Color.Empty, and each place that uses one tests IsEmpty before letting it take effect. A default-value attribute that converts to the empty colour lets the designer treat an untouched property as default, so regenerated designer code should not gain entries for it.

Color.Transparent would be the other candidate for "not set", but it already has a meaning in DrawOutline: when the chosen colour equals it, no outline is drawn. Keeping Empty and Transparent apart preserves that. A form can set CheckedBorderColor to Transparent and deliberately lose the outline while the button is checked and at rest, whereas leaving it empty falls back to FlatAppearance.BorderColor.

For priority I place the checked colour just above the resting colour and below everything else. For the caption the order becomes disabled, pressed, hovered, checked, ForeColor. For the outline it is pressed, hovered, checked, FlatAppearance.BorderColor. Putting checked above hovered would remove the mouse feedback from the selected button, which would change a behaviour that users of the control already know, and a disabled button must still read as disabled even when it is the selected one.

Take an enabled, checked button with ForeColor black, CheckedForeColor white and the mouse elsewhere. Today the code starts with ForeColor, finds neither pressed nor hovered, and draws black. With the new branch it draws white. If the mouse button is held down, both versions give MouseDownForeColor, whose default is 66, 142, 255. If CheckedForeColor is empty, the new branch is skipped and the caption is black as before.

The outline works out the same way. With CheckedBorderColor set to blue and the button checked but idle, the present code uses FlatAppearance.BorderColor and the new code uses blue. Under the mouse both give the mouse-over border colour, Gray by default. The outline does not consult Enabled today, and I leave that alone, so a disabled checked button shows the checked border. That seems right to me, because the selection is still meaningful when it cannot be changed.

The fill follows the same reasoning and depends only on Checked and on the colour being set. It does not disappear under hover or press, since no hover or press fill exists that could compete with it, and a flickering background on mouse enter would be distracting. It has to run before DrawImage so that image, caption and outline all land on top of it. A colour with partial alpha simply blends with whatever background has been painted before.

The shape of the fill has to match the outline, otherwise a button with BorderEdgeRadius 4 would show coloured corners poking out beyond the rounded border. The geometry for that currently lives inside DrawRoundedRectangle, built and drawn in one go. Repeating eight path segments in a second method would invite the two shapes to drift apart, so I move the construction into a helper that returns the GraphicsPath, and both the outline and the fill use it. Each caller disposes the path it gets.

Moving the construction must not alter the outline. For a rectangle at the origin, 99 wide and 29 high, with radius 4, the first line still runs from 4 to 91 along the top and the first arc still sits in an 8 by 8 box starting at 91. The coordinates, their order and the closing of the figure are the same, so the pen receives an identical path. When the radius is zero or negative the fill uses a plain rectangle, matching the branch that BorderEdgeRadius already describes for the outline.

One limit deserves stating. CheckedForeColor applies to the caption only; the description line keeps DescriptionForeColor. With a very dark fill, a gray description can become hard to read, so a form that uses descriptions should pick a light tint or adjust DescriptionForeColor. I could add a fourth colour for it, but the hover and press colours are caption colours as well, and I prefer to keep the new one consistent with them. The property comment says so.

Repainting needs little. Each new setter invalidates when its value really changes, as the BorderEdgeRadius setter does. Toggling the button must also repaint, and the base class probably takes care of that already, since the displayed image would otherwise go stale. It is worth confirming by hand that the previously selected button in a group loses its fill as soon as another one is chosen.

Tests should render the control to a bitmap and look at pixels. With all three colours unset, a checked button should give the same bitmap as it does now. With CheckedBackColor set, a point in an empty area should have the fill colour when checked and not when unchecked, and the extreme corner should stay unfilled at radius 4. Further cases should hold the priorities: a disabled button keeps DisabledForeColor, and hovered and pressed buttons keep their own caption and border colours. A last case sets CheckedBorderColor to Transparent and expects no outline at rest.

@@ -4,8 +4,8 @@
  * an optional description line, and an outline. The mouse handlers set the pressed and hovered
  * flags and invalidate. OnPaint reads those flags to pick colours, to shift content one pixel, and
  * to choose the border colour. OnPaint lays out the image and text rectangles from
- * TextImageRelation, then calls DrawImage, DrawText and DrawOutline in that order, so the outline
- * is drawn over the content.
+ * TextImageRelation, then calls DrawCheckedBackground, DrawImage, DrawText and DrawOutline in that
+ * order, so the optional checked fill lies under the content and the outline is drawn over it.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,13 @@
   
         private Color mouseDownBorderColor = Color.DarkGray;
         private Color mouseOverBorderColor = Color.Gray;
+        /// <summary>
+        /// Color.Empty means "not set" for all three checked colours: the checked button then looks
+        /// like an unchecked one apart from its glyph.
+        /// </summary>
+        private Color checkedForeColor = Color.Empty;
+        private Color checkedBorderColor = Color.Empty;
+        private Color checkedBackColor = Color.Empty;
         private int borderEdgeRadius = 4;
         /// <summary>
         /// True from mouse down to mouse up. When the control is enabled, it shifts the image and
@@ -208,8 +215,64 @@
         }
   
         /// <summary>
-        /// A positive value draws a rounded path in DrawOutline; zero or a negative value draws a
-        /// plain rectangle.
+        /// Caption colour while checked, unless the disabled, pressed or hovered colour applies.
+        /// The description keeps DescriptionForeColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Category("Design")]
+        public Color CheckedForeColor
+        {
+            get { return checkedForeColor; }
+            set
+            {
+                if (value != checkedForeColor)
+                {
+                    checkedForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+  
+        /// <summary>
+        /// Outline colour while checked, unless the pressed or hovered colour applies.
+        /// Color.Transparent hides the outline.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Category("Design")]
+        public Color CheckedBorderColor
+        {
+            get { return checkedBorderColor; }
+            set
+            {
+                if (value != checkedBorderColor)
+                {
+                    checkedBorderColor = value;
+                    Invalidate();
+                }
+            }
+        }
+  
+        /// <summary>
+        /// Fill drawn behind the image and text while checked, whatever the mouse state.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Category("Design")]
+        public Color CheckedBackColor
+        {
+            get { return checkedBackColor; }
+            set
+            {
+                if (value != checkedBackColor)
+                {
+                    checkedBackColor = value;
+                    Invalidate();
+                }
+            }
+        }
+  
+        /// <summary>
+        /// A positive value gives the outline and the checked fill rounded corners; zero or a
+        /// negative value gives a plain rectangle.
         /// </summary>
         [DefaultValue(4)]
         [Category("Design")]
@@ -402,14 +465,41 @@
                     textRect.Width -= (img.Width + textImageSpace);
                     break;
             }
+            DrawCheckedBackground(g, canvas);
             DrawImage(g, imgRect, img);
             DrawText(g, textRect);
             DrawOutline(g, canvas);
         }
   
         /// <summary>
-        /// Builds a StringFormat from TextAlign, picks the text colour from the enabled, pressed
-        /// and hovered state, then draws either the caption alone or the caption plus the
+        /// Fills the shape that DrawOutline traces, but only while the button is checked and
+        /// CheckedBackColor is set.
+        /// </summary>
+        private void DrawCheckedBackground(Graphics g, Rectangle rect)
+        {
+            if (!Checked || checkedBackColor.IsEmpty)
+            {
+                return;
+            }
+            using (Brush b = new SolidBrush(checkedBackColor))
+            {
+                if (borderEdgeRadius > 0)
+                {
+                    using (GraphicsPath path = CreateRoundedPath(rect, borderEdgeRadius))
+                    {
+                        g.FillPath(b, path);
+                    }
+                }
+                else
+                {
+                    g.FillRectangle(b, rect);
+                }
+            }
+        }
+  
+        /// <summary>
+        /// Builds a StringFormat from TextAlign, picks the text colour from the enabled, pressed,
+        /// hovered and checked state, then draws either the caption alone or the caption plus the
         /// description.
         /// </summary>
         private void DrawText(Graphics g, Rectangle rect)
@@ -477,7 +567,8 @@
                     break;
             }
   
-            // Priority order: disabled colour, then pressed, then hovered, then ForeColor.
+            // Priority order: disabled colour, then pressed, then hovered, then checked (when
+            // set), then ForeColor.
             Color color = ForeColor;
             if (Enabled)
             {
@@ -488,6 +579,10 @@
                 else if (hovered)
                 {
                     color = MouseOverForeColor;
+                }
+                else if (Checked && !checkedForeColor.IsEmpty)
+                {
+                    color = checkedForeColor;
                 }
             }
             else
@@ -613,8 +708,9 @@
   
         private void DrawOutline(Graphics g, Rectangle rect)
         {
-            // Starts with the FlatAppearance border colour; pressed overrides hovered. Unlike the
-            // text colour, the Enabled state is not checked here.
+            // Starts with the FlatAppearance border colour; pressed overrides hovered, and hovered
+            // overrides the checked colour. Unlike the text colour, the Enabled state is not
+            // tested here.
             var outlineColor = FlatAppearance.BorderColor;
             if (pressed)
             {
@@ -623,6 +719,10 @@
             else if (hovered)
             {
                 outlineColor = mouseOverBorderColor;
+            }
+            else if (Checked && !checkedBorderColor.IsEmpty)
+            {
+                outlineColor = checkedBorderColor;
             }
   
             // When the chosen colour equals Color.Transparent, no outline is drawn at all.
@@ -647,21 +747,28 @@
         /// previous end point with a straight line. That line bridges the gaps between the lines,
         /// which stop 2×radius from a corner, and the arcs, which start at radius.
         /// </summary>
+        private GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
+        {
+            // The caller disposes the returned path.
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(rect.X + radius, rect.Y, rect.X + rect.Width - (radius * 2), rect.Y);
+            path.AddArc(rect.X + rect.Width - (radius * 2), rect.Y, radius * 2, radius * 2, 270, 90);
+            path.AddLine(rect.X + rect.Width, rect.Y + radius, rect.X + rect.Width, rect.Y + rect.Height - (radius * 2));
+            path.AddArc(rect.X + rect.Width - (radius * 2), rect.Y + rect.Height - (radius * 2), radius * 2, radius * 2, 0, 90);
+            path.AddLine(rect.X + rect.Width - (radius * 2), rect.Y + rect.Height, rect.X + radius, rect.Y + rect.Height);
+            path.AddArc(rect.X, rect.Y + rect.Height - (radius * 2), radius * 2, radius * 2, 90, 90);
+            path.AddLine(rect.X, rect.Y + rect.Height - (radius * 2), rect.X, rect.Y + radius);
+            path.AddArc(rect.X, rect.Y, radius * 2, radius * 2, 180, 90);
+            path.CloseFigure();
+            return path;
+        }
+  
         private void DrawRoundedRectangle(Graphics g, Color color, Rectangle rect, int radius, int lineWidth)
         {
             using (Pen p = new Pen(color, lineWidth))
             {
-                using (GraphicsPath path = new GraphicsPath())
-                {
-                    path.AddLine(rect.X + radius, rect.Y, rect.X + rect.Width - (radius * 2), rect.Y);
-                    path.AddArc(rect.X + rect.Width - (radius * 2), rect.Y, radius * 2, radius * 2, 270, 90);
-                    path.AddLine(rect.X + rect.Width, rect.Y + radius, rect.X + rect.Width, rect.Y + rect.Height - (radius * 2));
-                    path.AddArc(rect.X + rect.Width - (radius * 2), rect.Y + rect.Height - (radius * 2), radius * 2, radius * 2, 0, 90);
-                    path.AddLine(rect.X + rect.Width - (radius * 2), rect.Y + rect.Height, rect.X + radius, rect.Y + rect.Height);
-                    path.AddArc(rect.X, rect.Y + rect.Height - (radius * 2), radius * 2, radius * 2, 90, 90);
-                    path.AddLine(rect.X, rect.Y + rect.Height - (radius * 2), rect.X, rect.Y + radius);
-                    path.AddArc(rect.X, rect.Y, radius * 2, radius * 2, 180, 90);
-                    path.CloseFigure();
+                using (GraphicsPath path = CreateRoundedPath(rect, radius))
+                {
                     g.DrawPath(p, path);
                 }
             }
